A product family's connector description accepts contradictory instructions without complaint. If a built-in connector parameter is first given a fixed value and later bound to a family parameter, or the other way round, both entries are kept. The same happens when one built-in parameter, or one holder parameter, is bound twice: it ends up in the list twice. Whoever builds the family then has to apply conflicting entries, and may create family parameters nobody asked for. The latest instruction for a parameter should replace the earlier one, and the order of the entries should otherwise stay as it is.

CRevFamilyConnector keeps three lists of key/value pairs. The first holds fixed values of built-in connector parameters. The second holds bindings of built-in connector parameters to family parameters. The third holds bindings of holder family parameters to family parameters. Every add method just calls Add on its list. Nothing checks whether the key is already there, in the same list or, for connector parameters, in the other one.

For a connector parameter, a fixed value and a binding describe two incompatible outcomes. A parameter driven by a family parameter cannot also be held at a constant, so whatever reads both lists has to choose one, and the outcome depends on the order in which it happens to process them. Two bindings for the same key are worse. Each binding carries a CFamilyParameter with its own name, type and group, so the family probably gets two family parameters, and only one of them ends up driving the connector. The holder list has the same flaw per holder parameter name. The overload that binds to an existing family parameter delegates to the full binding overload, so it has the flaw too.

I want the last call for a key to win, which matches how a setter reads at the call site. I considered two ways to do that. One removes every earlier entry for the key and then appends. The other replaces the earlier entry where it stands. The class summary promises that entries are kept in the order they were added, and tests and consumers read the lists in that order. So, within a list, I replace in place and the parameter keeps its first position. Across lists there is nothing to replace. Setting a value removes any binding of that parameter, and binding it removes any fixed value. The new entry then goes into its own list, in place if that list already has the key, and at the end otherwise. I could have thrown on a conflict instead. But product family subclasses probably build connectors in layers, where a base sets a default and a subclass refines it. Throwing would break that pattern, while overriding supports it.

To avoid writing the find-or-append logic three times, I put it in one private static generic helper, listPut. It looks up the key with FindIndex and EqualityComparer<TKey>.Default, then either assigns at that index or appends. Enums and strings both compare correctly through the default comparer. Holder parameter names are compared with ordinal, case-sensitive string equality, the same as the == comparison used elsewhere for these keys. For removal from the other list I use RemoveAll with the same key test. Nothing new needs importing, because List and EqualityComparer both come from System.Collections.Generic, which the file already uses.

Here is an example. Call connectorParamsAdd(P, v) with some value v, then connectorParamsAdd(P, "W", type, group, true). Today connectorParamValues holds [P→v] and connectorParamBindings holds [P→W], so the parameter is described twice. After the change the values list is empty and the bindings list holds [P→W]. In a second example, binding P to "A", then Q to "B", then P to "C" gives [P→A, Q→B, P→C] today and will give [P→C, Q→B].

The public surface stays the same. The properties still return the same list types, the overload signatures do not change, and a caller that never repeats a key gets exactly the lists it gets today, in the same order. The only thing callers notice is that repeated keys replace earlier entries instead of piling up. The test helpers that filter with Where on the key and call ToArray will get at most one element per parameter. I update the class summary and each method summary, except that of the overload that binds to an existing family parameter, so they state the replacement rule.

One thing still has to be checked: whether any product family deliberately adds the same built-in parameter twice and relies on both entries reaching the builder. That would be unusual, because Revit can associate a parameter with only one family parameter, but it is worth a quick search before relying on the new behaviour.

Tests should cover three cases. Setting a value after a binding leaves only the value, and the reverse leaves only the binding. Rebinding a connector parameter keeps its original position in connectorParamBindings, with the new family parameter name. Binding the same holder parameter name twice leaves one entry in holderParams that carries the second family parameter. Distinct keys should keep their insertion order exactly as before.

@@ -16,8 +16,9 @@
 
   /// <summary>
   /// One connector of a product family: how it is created, its system type, the values and family
-  /// parameter bindings of its built-in parameters, in the order they were added, and the
-  /// parameters of the holder family that places it.
+  /// parameter bindings of its built-in parameters, and the parameters of the holder family that
+  /// places it. A built-in parameter has either a fixed value or a binding, never both, and a holder
+  /// parameter has at most one binding; each list keeps the order in which its entries were first added.
   /// </summary>
   public class CRevFamilyConnector
   {
@@ -90,21 +91,25 @@
     }
 
     /// <summary>
-    /// Sets the connector's built-in parameter to a fixed value.
+    /// Sets the connector's built-in parameter to a fixed value. Replaces an earlier value of the
+    /// parameter in place and drops an earlier binding of it.
     /// </summary>
     public void connectorParamsAdd(BuiltInParameter param, CRevParamValue value)
     {
-      this.m_connectorParamValues.Add(new KeyValuePair<BuiltInParameter, CRevParamValue>(param, value));
+      this.m_connectorParamBindings.RemoveAll(p => p.Key == param);
+      listPut(this.m_connectorParamValues, param, value);
     }
 
     /// <summary>
-    /// Binds the connector's built-in parameter to a family parameter that the family gets.
+    /// Binds the connector's built-in parameter to a family parameter that the family gets. Replaces
+    /// an earlier binding of the parameter in place and drops an earlier fixed value of it.
     /// </summary>
     public void connectorParamsAdd(BuiltInParameter param, string familyParamName, ParameterType type, BuiltInParameterGroup group, bool isInstance)
     {
       CFamilyParameter familyParameter = new CFamilyParameter(familyParamName, type, isInstance);
       familyParameter.group = group;
-      this.m_connectorParamBindings.Add(new KeyValuePair<BuiltInParameter, CFamilyParameter>(param, familyParameter));
+      this.m_connectorParamValues.RemoveAll(p => p.Key == param);
+      listPut(this.m_connectorParamBindings, param, familyParameter);
     }
 
     /// <summary>
@@ -117,12 +122,30 @@
 
     /// <summary>
     /// Binds the holder family's parameter holderParamName to a family parameter that the family gets.
+    /// Replaces an earlier binding of the same holder parameter in place.
     /// </summary>
     public void holderParamsAdd(string holderParamName, string familyParamName, ParameterType type, BuiltInParameterGroup group, bool isInstance)
     {
       CFamilyParameter familyParameter = new CFamilyParameter(familyParamName, type, isInstance);
       familyParameter.group = group;
-      this.m_holderParams.Add(new KeyValuePair<string, CFamilyParameter>(holderParamName, familyParameter));
+      listPut(this.m_holderParams, holderParamName, familyParameter);
+    }
+
+    /// <summary>
+    /// Replaces the entry with the given key in place, or appends a new entry if the list has none.
+    /// </summary>
+    private static void listPut<TKey, TValue>(List<KeyValuePair<TKey, TValue>> list, TKey key, TValue value)
+    {
+      KeyValuePair<TKey, TValue> entry = new KeyValuePair<TKey, TValue>(key, value);
+      int index = list.FindIndex(p => EqualityComparer<TKey>.Default.Equals(p.Key, key));
+      if (index >= 0)
+      {
+        list[index] = entry;
+      }
+      else
+      {
+        list.Add(entry);
+      }
     }
   }
 }
